Every time the quest tracker refreshes (a conversation ends, tracking is toggled, or a forced update), it empties the table straight away and leaves it blank for a full second before building every label again from scratch. The tracker flickers to nothing after each conversation. Several triggers close together each start their own rebuild, and the code already admits that leftovers sometimes survive. The tracker should keep showing its current lines until fresh ones are ready, then bring the table up to date in place. Overlapping refresh requests should produce one correct list, never duplicates. Titles, entry texts, colours and success overrides must stay exactly as they are now.

Today every trigger goes through UpdateTracker, which calls StartCoroutine(delayToRemake()) unconditionally. The coroutine refreshes the WorldExplorer quest arrows, clears lines and calls clearOldQuests at once, waits one second, clears a second time, and only then walks QuestLog.GetAllQuests to create a fresh label for each title and each assigned entry. Users therefore see an empty tracker for a second after every conversation, and every label object is destroyed and cloned again even when nothing about the quests changed.

The second clear after the wait carries the comment "sometimes it doenst clear due to async issues". The cause is in the structure. Two triggers in quick succession start two independent coroutines. clearOldQuests destroys through Destroy, which only takes effect at the end of the frame, and then calls Clear on the list that GetChildList returns. When both coroutines resume in the same frame, whether the second one sees and removes the first one's fresh labels depends on what GetChildList reports for children added moments earlier. That probably lags behind until the table repositions, so duplicate quest lists are possible. A fixed sequence of clear, wait and clear again only narrows that window.

I want to fix both problems with one approach. A rebuild should first work out what the table ought to show, then reconcile the existing labels with that list. It should not wipe the table in advance. Each wanted line needs three things: the object name, the label text and the colour. I hold these in a small private struct, TrackerLine. AddQuestTitle and AddQuestEntries keep their names and their job of deciding what a quest contributes. They now append TrackerLine values to a list that is passed in, and they no longer create NGUI labels. A new applyLines method then takes that list and brings the table up to date.

The reconciliation walks the wanted list by index. If lines already holds a label at that position, it is reused. Otherwise a new one is cloned from questEntryTemplate with NGUITools.AddChild, as before. In both cases the text, colour and name are set. Labels past the wanted count are destroyed and removed from lines. Reused labels keep their place in the hierarchy and new ones are appended, so the children stay in wanted order. That order is title first and then the entries, the same order the old code created them in. Our assertions read lines[1] for the active colour and lines[2] for the complete colour, and they still see those colours in those places.

Reusing labels brings one hazard the old code never had. A label that showed an entry can become a title. Titles never had their colour set, so they showed the template's own colour. A reused label would keep a leftover green or yellow unless the title gets an explicit colour. I therefore read the colour of the template's UILabel and use it for titles. If the template has no UILabel, I fall back to white. The old code would already have failed on t.text in that case, so the fallback changes nothing real.

The old code destroyed every child of the table, not only labels the tracker made. I keep that as part of the reconciliation. clearOldQuests becomes removeStaleChildren, which destroys any table child that is not in lines. Content that somehow ended up under the table still disappears on the next rebuild, as it does today. It is a private method, so no caller depends on the old name. The manual Clear on GetChildList goes away, because our own labels are meant to stay.

The table can change under the tracker. findTable overwrites targetTable whenever a tagged object turns up, and a destroyed table compares equal to null in Unity. Before reconciling, applyLines drops every entry in lines that is null, or whose parent is not the current targetTable's transform. It destroys those that still exist. If no table can be found even after findTable, the rebuild simply ends with lines empty. That matches the old silent skip in AddQuestTitle and AddQuestEntries. findTable now runs at the start of applyLines when the table is unset, rather than only from the title step. The comment in OnQuestTrackingEnabled, that the coroutine touches the table only after its one-second wait, is still true.

To coalesce triggers, I store the running rebuild in a Coroutine field, pendingRebuild. UpdateTracker starts a new rebuild only when that field is null. The coroutine resets the field right after its wait, before it reads any quest state. Any request that arrives during the wait is therefore already covered, because the rebuild reads QuestLog only after the wait. A request that arrives after the reset starts a fresh rebuild. I considered cancelling the pending coroutine and starting again on each trigger, which would be a debounce. Under a steady stream of triggers, though, that could postpone the update indefinitely. Keeping the first pending rebuild bounds the delay at one second.

The arrow refresh used to run at the start of every coroutine, which meant once per trigger. I move it into refreshQuestArrows and call it from UpdateTracker itself. Every trigger still refreshes the arrows immediately, even when the list rebuild is merged with an earlier one.

A stuck pendingRebuild would silence the tracker for good. Deactivating the GameObject stops its coroutines, and the field would otherwise never be reset. I add an OnDisable that clears the field. I deliberately do not call StopCoroutine there. Disabling only the component leaves coroutines running today, and I do not want to change that. In the rare case where that lets a second rebuild start, reconciliation makes it harmless, because a second pass over an up-to-date table changes nothing.

Consider a tracked, active quest "Find Key" with entry 1 in Success and entry 2 Active, already on screen. Today, after a conversation ends, the table is empty for one second. Then three new objects appear: "Find Key", entry 1 in questEntryCompleteColour, and entry 2 in questEntryActiveColour. With the new lines the same three labels stay visible for the second. They then receive the same texts, names and colours, and nothing is created or destroyed.

Now suppose tracking for that quest is disabled and a conversation ends in the same frame. Today two coroutines run and each clears the table and adds its own lines. Since the quest is no longer tracked, both add nothing. But had another quest been tracked, its lines could appear twice. With the new lines the second request finds pendingRebuild set and only refreshes the arrows. One rebuild then wants an empty list and destroys the three labels.

The success override stays intact. For a Success entry the field "OverrideEntry" + i + "OnSuccess" is read, and the text is replaced only when it is none of "nul", "nil", "null" or the empty string. The label name keeps the parsed entry text and the colour stays the success colour. The Debug.Log of the entry state and the rule that Unassigned entries get no line are unchanged. The old comment about entries using the table the title step found no longer applies, so it goes. The file's header comment describes the clear-wait-clear cycle and has to be rewritten to describe the new flow.

A test should pin down several things. After one trigger and the wait, the table holds the title followed by the entries in their colours. After an entry turns Success and another trigger runs, the same label objects are still there, now with the complete colour. A reused label that becomes a title takes the template colour. Two triggers in one frame produce a single set of lines. Untracking a quest removes its labels.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds an NGUI table of labels that lists each active, tracked quest and its entries. Every
+ * Keeps an NGUI table of labels that lists each active, tracked quest and its entries. Every
  * trigger ends in UpdateTracker: the delayed start, tracking being toggled, a conversation ending,
- * or the ForceUpdate context menu. UpdateTracker starts a coroutine that refreshes the quest
- * arrows on the main camera's WorldExplorer and clears the table. After one second it clears the
- * table again, then adds a title label plus one label per assigned entry, each cloned from
- * questEntryTemplate. The table is looked up by tag when unset. Update repositions it every frame,
- * so labels that were added or destroyed get laid out.
+ * or the ForceUpdate context menu. UpdateTracker refreshes the quest arrows on the main camera's
+ * WorldExplorer and, unless a rebuild is already waiting, starts one. After one second the rebuild
+ * works out the wanted lines, a title plus one line per assigned entry, and brings the table up to
+ * date: existing labels are reused in order, missing ones are cloned from questEntryTemplate and
+ * surplus ones are destroyed. The labels shown before stay visible during the wait. The table is
+ * looked up by tag when unset. Update repositions it every frame, so labels that were added or
+ * destroyed get laid out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         public Color questEntryCompleteColour;
         public Color questEntryActiveColour;
         private List<GameObject> lines = new List<GameObject>();
+        private Coroutine pendingRebuild = null;
+
+        /// <summary>
+        /// One line the table should show: the object name, the label text and its colour.
+        /// </summary>
+        private struct TrackerLine
+        {
+            public string name;
+            public string text;
+            public Color color;
+
+            public TrackerLine(string name, string text, Color color)
+            {
+                this.name = name;
+                this.text = text;
+                this.color = color;
+            }
+        }
 
         void Start()
         {
@@ -68,20 +88,23 @@
             UpdateTracker();
         }
 
-        private void clearOldQuests() {
+        private void removeStaleChildren() {
             if (targetTable != null)
             {
-                for (int i = 0; i < targetTable.GetChildList().Count; i++)
-                {
-                    // Unity's Destroy takes effect at the end of the frame, so the child list is
-                    // cleared by hand straight after.
-                    Destroy(targetTable.GetChildList()[i].gameObject);
-                }
-                targetTable.GetChildList().Clear();
-            }
-        }
-
-        private IEnumerator delayToRemake() {
+                var children = targetTable.GetChildList();
+                for (int i = 0; i < children.Count; i++)
+                {
+                    // The table is meant to hold only the tracker's labels, so anything else under
+                    // it is swept away.
+                    if (!lines.Contains(children[i].gameObject))
+                    {
+                        Destroy(children[i].gameObject);
+                    }
+                }
+            }
+        }
+
+        private void refreshQuestArrows() {
             if (GameObject.FindGameObjectWithTag("MainCamera") != null) {
                 WorldExplorer w = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<WorldExplorer>();
                 if (w != null)
@@ -89,49 +112,52 @@
                     w.createQuestArrows();
                 }
             }
-            lines.Clear();
-            clearOldQuests();
-            // The table is cleared on both sides of the wait, so labels left over when the rebuild
-            // started are gone before new ones are added.
+        }
+
+        private IEnumerator delayToRemake() {
+            // The labels already on screen stay in place during the wait; they are only brought up
+            // to date once the quest states have settled.
             yield return new WaitForSeconds(1f);
-            //---AGAIN -- sometimes it doenst clear due to async issues.
-            lines.Clear();
-            clearOldQuests();
-            //
+            // Cleared before the quest states are read, so a request arriving from here on starts
+            // a fresh rebuild.
+            pendingRebuild = null;
+            List<TrackerLine> wanted = new List<TrackerLine>();
             foreach (var quest in QuestLog.GetAllQuests())
             {
                 // A quest is listed only when it is both active and has tracking enabled.
                 if (QuestLog.IsQuestActive(quest) && QuestLog.IsQuestTrackingEnabled(quest))
                 {
-                    AddQuestTitle(quest);
-                    AddQuestEntries(quest);
-                }
-            }
+                    AddQuestTitle(quest, wanted);
+                    AddQuestEntries(quest, wanted);
+                }
+            }
+            applyLines(wanted);
         }
 
         [ContextMenu("ForceUpdate")]
         public void UpdateTracker()
         {
-            StartCoroutine(delayToRemake());
-        }
-
-
-        private void AddQuestTitle(string quest)
-        {
-            if (targetTable == null)
-            {
-                // If no table can be found, the title is skipped without an error.
-                findTable();
-            }
-            if (targetTable != null)
-            {
-                
-                GameObject newText = NGUITools.AddChild(targetTable.gameObject, questEntryTemplate);
-                UILabel t = newText.GetComponent<UILabel>();
-                t.text = quest;
-                newText.name = quest;
-                lines.Add(newText);
-            }
+            refreshQuestArrows();
+            // Requests that arrive while a rebuild is waiting are covered by that rebuild, which
+            // reads the quest states only after its wait.
+            if (pendingRebuild == null)
+            {
+                pendingRebuild = StartCoroutine(delayToRemake());
+            }
+        }
+
+
+        private void AddQuestTitle(string quest, List<TrackerLine> wanted)
+        {
+            // Titles take the template's own colour, so a label that showed an entry before loses
+            // its entry colour when it is reused for a title.
+            wanted.Add(new TrackerLine(quest, quest, GetTemplateColor()));
+        }
+
+        private Color GetTemplateColor()
+        {
+            UILabel templateLabel = questEntryTemplate != null ? questEntryTemplate.GetComponent<UILabel>() : null;
+            return templateLabel != null ? templateLabel.color : Color.white;
         }
 
         private Color GetEntryStyleColor(QuestState aState)
@@ -148,6 +174,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops a waiting rebuild, so the next request must be free to
+            // start a new one.
+            pendingRebuild = null;
+        }
+
         public void Update()
         {
             if (targetTable != null)
@@ -155,7 +188,7 @@
     
         }
 
-        private void AddQuestEntries(string quest)
+        private void AddQuestEntries(string quest, List<TrackerLine> wanted)
         {
             int count = QuestLog.GetQuestEntryCount(quest);
             // Entry numbers run from 1 to count inclusive. A count of 3 reads entries 1, 2 and 3,
@@ -165,37 +198,80 @@
                 QuestState state = QuestLog.GetQuestEntryState(quest, i);
 
                 Debug.Log("Entry State is: " + state);
-                // Unassigned entries get no label. Unlike AddQuestTitle, this does not look up the
-                // table; it uses the one the title step found.
+                // Unassigned entries get no line.
                 if (state != QuestState.Unassigned)
                 {
-
-                    if (targetTable != null)
+                    string entryText = FormattedText.Parse(QuestLog.GetQuestEntry(quest, i), DialogueManager.MasterDatabase.emphasisSettings).text;
+                    string shownText = entryText;
+                    if (state == QuestState.Success)
                     {
-                        GameObject newText = NGUITools.AddChild(targetTable.gameObject, questEntryTemplate);
-                        UILabel t = newText.GetComponent<UILabel>();
-                        t.text = FormattedText.Parse(QuestLog.GetQuestEntry(quest, i), DialogueManager.MasterDatabase.emphasisSettings).text;
-                        newText.name = FormattedText.Parse(QuestLog.GetQuestEntry(quest, i), DialogueManager.MasterDatabase.emphasisSettings).text;
-                        t.color = GetEntryStyleColor(state);
-
-                        
-                        if (state == QuestState.Success)
+                        // The field name is built from the entry number, so entry 2 reads
+                        // "OverrideEntry2OnSuccess". The override replaces only the label
+                        // text; the name and the success colour stay.
+                        Lua.Result userOverrideSettings = DialogueLua.GetQuestField(quest, "OverrideEntry" + i + "OnSuccess");
+                        // The override is used only when the value is not empty and is none of
+                        // the strings "nul", "nil" or "null".
+                        if (userOverrideSettings.AsString != "nul" && userOverrideSettings.AsString != "nil" && userOverrideSettings.AsString != "null" && userOverrideSettings.AsString != string.Empty)
                         {
-                            // The field name is built from the entry number, so entry 2 reads
-                            // "OverrideEntry2OnSuccess". The override replaces only the label
-                            // text; the name and the success colour stay.
-                            Lua.Result userOverrideSettings = DialogueLua.GetQuestField(quest, "OverrideEntry" + i + "OnSuccess");
-                            // The override is used only when the value is not empty and is none of
-                            // the strings "nul", "nil" or "null".
-                            if (userOverrideSettings.AsString != "nul" && userOverrideSettings.AsString != "nil" && userOverrideSettings.AsString != "null" && userOverrideSettings.AsString != string.Empty)
-                            {
-                                t.text = FormattedText.Parse(userOverrideSettings.AsString, DialogueManager.MasterDatabase.emphasisSettings).text;
-                            }
+                            shownText = FormattedText.Parse(userOverrideSettings.AsString, DialogueManager.MasterDatabase.emphasisSettings).text;
                         }
-                        lines.Add(newText);
-
                     }
-                }
+                    wanted.Add(new TrackerLine(entryText, shownText, GetEntryStyleColor(state)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the table in line with the wanted lines: labels already shown are reused in
+        /// order, missing ones are cloned from questEntryTemplate and surplus ones are destroyed.
+        /// If no table can be found, nothing is shown and no error is raised.
+        /// </summary>
+        private void applyLines(List<TrackerLine> wanted)
+        {
+            if (targetTable == null)
+            {
+                findTable();
+            }
+            // Labels that were destroyed, or that sit under a table other than the current one,
+            // cannot be reused.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i] == null || targetTable == null || lines[i].transform.parent != targetTable.transform)
+                {
+                    if (lines[i] != null)
+                    {
+                        Destroy(lines[i]);
+                    }
+                    lines.RemoveAt(i);
+                }
+            }
+            if (targetTable == null)
+            {
+                return;
+            }
+            removeStaleChildren();
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                GameObject line;
+                if (i < lines.Count)
+                {
+                    line = lines[i];
+                }
+                else
+                {
+                    line = NGUITools.AddChild(targetTable.gameObject, questEntryTemplate);
+                    lines.Add(line);
+                }
+                UILabel t = line.GetComponent<UILabel>();
+                t.text = wanted[i].text;
+                t.color = wanted[i].color;
+                line.name = wanted[i].name;
+            }
+            // Labels beyond the wanted count are no longer needed.
+            for (int i = lines.Count - 1; i >= wanted.Count; i--)
+            {
+                Destroy(lines[i]);
+                lines.RemoveAt(i);
             }
         }
     }
